The TURN relay can quietly lapse during a call. Refreshes run on a fixed period worked out once from the allocate lifetime, and the lifetime the server grants on each refresh is ignored. A refresh that gets no answer is not tried again until a whole period later, which can be too late when the lifetime is short. A lifetime of one second stops refreshing after the first one. If the server reports the allocation gone, the client keeps refreshing it and its permissions for the rest of the call, and still tries to release it on dispose. Refreshing should follow what the server grants and retry soon after a failure. Once the server says the relay is gone, the client should stop, log it once, and let later permission requests fail at once.

The client keeps its relay alive with a System.Threading.Timer. AllocateAsync creates it with a period of Math.Min(lifetime / 2, 120) seconds, where lifetime is the LIFETIME from the Allocate success response, or 600 when that attribute is missing. Each tick calls RefreshAsync, which sends an empty Refresh, logs when there is no success, and then sends a CreatePermission for every recorded peer. The period never changes after that, and RefreshAsync ignores what the Refresh response says.

There are several weaknesses in this, and they share one cause: the schedule is fixed. First, the server decides the lifetime on every Refresh, not only on the Allocate. It may grant less than it did at first, and the next refresh should follow the new value. Second, a failed refresh costs a full period. Take a 60 s lifetime. The period is 30 s. If the refresh at 30 s goes unanswered for its 3.5 s of retransmissions, the next attempt comes at 60 s, which is exactly when the allocation expires. Third, lifetime / 2 is integer division on a uint. A lifetime of 1 gives a period of zero, and a Timer built with dueTime 0 and period 0 fires once and never again, so the relay is refreshed a single time and then left to expire.

The fourth weakness is what happens after the allocation is gone. The server answers a Refresh for an allocation it no longer holds with 437 (Allocation Mismatch). Today that is logged as an ordinary "refresh failed". Every recorded peer then gets a CreatePermission that the server will also reject, and the whole cycle repeats every period for as long as the call lasts. Dispose still sends a Refresh with LIFETIME 0 for the dead allocation. Nothing in the client can get the old relayed address back: a fresh Allocate would give a new address that the far end has never been told about. So the honest behaviour is to notice the loss, say so once, and stop.

I want the timer to be one-shot and rearmed by each refresh once it has finished. The timer still fires RefreshAsync. At the end of RefreshAsync, the next due time is chosen from what just happened. On a success, it is half the LIFETIME in that response, using the same 600 s default as the Allocate, capped at 120 s. On a failure without 437, it is a short retry of 10 s, but never longer than the normal period, so a very short lifetime is not made worse. On a 437, nothing is scheduled. A side benefit is that refreshes can no longer overlap. Today a slow refresh can overlap the next tick, because a refresh plus one CreatePermission per peer can each take up to two 3.5 s transactions.

I also considered keeping the periodic timer and calling Change with a new period from RefreshAsync. That would keep the overlap problem. It also means the "retry soon" case needs a second shape of schedule that then has to be put back, which is harder to follow than a single due time chosen after each attempt.

The delay calculation moves into a small static helper. It returns Math.Clamp(lifetime / 2, 1, 120), so both the Allocate and the Refresh paths use the same rule. The lower bound of 1 s fixes the zero-period case. The 120 s cap keeps the existing rule, which exists because permissions last 300 s. That explanation moves from the AllocateAsync comment into the helper's documentation, since the comment no longer sits next to the calculation. I also keep the last normal delay in a field, because the retry delay is the smaller of 10 s and that value.

Rearming has to be safe against Dispose. Dispose can run while a refresh is in flight. The refresh finishes its transactions and then wants to call Change on a timer that Dispose has already released. I put the timer behind a small lock. Dispose disposes the timer and sets the field to null inside the lock. The rearming helper also takes the lock and does nothing when the field is null. AllocateAsync creates the timer and arms it under the same lock. Doing it with a lock rather than a try/catch around Change makes the ordering explicit: after Dispose has left the lock, no tick can be scheduled again.

For the 437 case, RefreshAsync sets a volatile flag and logs one line that names the relay and the server. It returns without touching permissions and without rearming. Dispose checks the flag and skips the LIFETIME 0 release. That release could only earn another 437, and Dispose waits up to 4 s on it. The "released" log line stays inside the same branch, so it is no longer printed for a relay that was already gone. CreatePermissionAsync still records the peer first, as before. If the flag is set, it then logs and returns false without sending anything. The media session calls it fire-and-forget for each new peer, so this only stops requests that are known to fail. The recorded list is harmless because nothing will read it again.

The success and failure logging stays the same for the ordinary cases. A non-success Refresh that is not 437 still logs "TURN: refresh failed:" with the code and reason, or with empty values when there was no answer. The permission pass still runs after a failed refresh, because permissions can still be renewed while the allocation lives. The permission pass also runs after a success.

Here is an example with lifetime 600 from the Allocate and steady answers. Before and after, the first refresh comes at 120 s. Afterwards, each later refresh is scheduled 120 s after the previous refresh and its permission requests finish, instead of on a fixed 120 s clock, which makes little practical difference. If one refresh at 120 s goes unanswered, the present code tries again at 240 s. The new code tries again about 10 s after that failed pass ends.

A second example is a server that grants 60 s on the Allocate and 20 s on a later Refresh. Today every refresh stays 30 s apart, so a 20 s grant has expired before the next refresh and the server answers 437. That failure then repeats every 30 s for the rest of the call. With the change, the next refresh comes 10 s after the 20 s grant, and if the server ever does answer 437, the client logs the loss once and goes quiet.

Edge cases include a Refresh success without LIFETIME, which falls back to 600 and so to 120 s. A lifetime of 0 or 1 gives a 1 s delay. A response of null, meaning no answer, is treated as a retryable failure, and comparing a null ErrorCode with 437 is simply false. The one-shot design also leaves nothing scheduled once Dispose has nulled the timer, even if Dispose arrives between the refresh transaction and the permission pass.

A test would drive a fake TURN server over loopback UDP. It should check that a Refresh answered with a shorter LIFETIME moves the next Refresh earlier, and that an unanswered Refresh is retried within the short delay rather than a full period. It should check that a 437 stops all further Refresh and CreatePermission traffic and makes Dispose send no release. It should check that a LIFETIME of 1 on the Allocate still yields repeated refreshes. Finally, it should check that disposing during a refresh leaves no later request on the wire.

@@ -24,6 +24,12 @@
     /// </summary>
     private const ushort XorRelayedAddress = 0x0016;
     private const ushort RequestedTransport = 0x0019;
+    /// <summary>Error code for a Refresh of an allocation the server no longer has (RFC 5766 §7.2).</summary>
+    private const int AllocationMismatch = 437;
+    /// <summary>Longest wait between refreshes, because permissions last 300 s (RFC 5766 §8).</summary>
+    private const uint MaxRefreshSeconds = 120;
+    /// <summary>How soon a refresh that got no success is tried again.</summary>
+    private const uint RetryRefreshSeconds = 10;
 
     private readonly string _server;
     private readonly int _port;
@@ -37,6 +43,12 @@
     private string? _nonce;
     private byte[]? _key;
     private Timer? _refreshTimer;
+    /// <summary>Guards _refreshTimer, so that a refresh in flight cannot rearm a timer Dispose has released.</summary>
+    private readonly object _refreshLock = new();
+    /// <summary>The wait before the next refresh that the last granted lifetime calls for.</summary>
+    private uint _refreshSeconds;
+    /// <summary>Set when the server reports the allocation gone; nothing is refreshed or released after that.</summary>
+    private volatile bool _allocationLost;
     private bool _disposed;
 
     public TurnClient(string server, int port, string username, string password, Action<string> log)
@@ -84,9 +96,14 @@
         // The 600 s default applies when the response has no LIFETIME.
         uint lifetime = response.GetUInt(Lifetime) ?? 600;
         _log($"TURN: relay {relayed} allocated on {_server}:{_port} for {lifetime}s");
-        // Permissions last 300 s (RFC 5766 §8): refresh them and the allocation well before either ends.
-        var period = TimeSpan.FromSeconds(Math.Min(lifetime / 2, 120));
-        _refreshTimer = new Timer(_ => _ = RefreshAsync(), null, period, period);
+        // A one-shot timer: each refresh arms the next one from the lifetime the server grants then,
+        // so refreshes never overlap.
+        lock (_refreshLock)
+        {
+            _refreshTimer = new Timer(_ => _ = RefreshAsync(), null, Timeout.Infinite, Timeout.Infinite);
+            _refreshSeconds = RefreshDelay(lifetime);
+            ScheduleRefresh(_refreshSeconds);
+        }
         return true;
     }
 
@@ -95,6 +112,12 @@
     {
         // Recorded before the request, so a refused permission is still retried on each refresh.
         lock (_permissions) if (!_permissions.Contains(peer)) _permissions.Add(peer);
+        // The server has dropped the allocation, so it would refuse any permission on it.
+        if (_allocationLost)
+        {
+            _log($"TURN: no permission for {peer}: relay {RelayedEndPoint} is gone");
+            return false;
+        }
         // Permissions are per IP address only, so the port is 0.
         var response = await RequestAsync(CreatePermissionRequest, m => m.AddXorAddress(XorPeerAddress, new IPEndPoint(peer, 0)));
         if (response?.IsSuccessResponse == true) return true;
@@ -113,14 +136,49 @@
         catch (ObjectDisposedException) { }
     }
 
+    /// <summary>
+    /// Half the granted lifetime, refreshing the allocation and the permissions (300 s, RFC 5766 §8)
+    /// well before either ends; at least 1 s so that a very short lifetime is still refreshed.
+    /// </summary>
+    private static uint RefreshDelay(uint lifetime) => Math.Clamp(lifetime / 2, 1, MaxRefreshSeconds);
+
+    /// <summary>Arms the refresh timer once; does nothing after Dispose has released it.</summary>
+    private void ScheduleRefresh(uint seconds)
+    {
+        lock (_refreshLock)
+            _refreshTimer?.Change(TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
+    }
+
     private async Task RefreshAsync()
     {
         var response = await RequestAsync(RefreshRequest, m => { });
-        if (response?.IsSuccessResponse != true)
+        if (response?.ErrorCode == AllocationMismatch)
+        {
+            // The server no longer has the allocation (it expired, or the server restarted):
+            // refreshing it or its permissions cannot succeed again, so refreshing stops here.
+            _allocationLost = true;
+            _log($"TURN: relay {RelayedEndPoint} lost on {_server}:{_port}: {response.ErrorCode} {response.ErrorReason}");
+            return;
+        }
+        uint delay;
+        if (response?.IsSuccessResponse == true)
+        {
+            // The server may grant less than on the allocate, so the next refresh follows what it
+            // grants now. The 600 s default applies when the response has no LIFETIME.
+            _refreshSeconds = RefreshDelay(response.GetUInt(Lifetime) ?? 600);
+            delay = _refreshSeconds;
+        }
+        else
+        {
             _log($"TURN: refresh failed: {response?.ErrorCode} {response?.ErrorReason}");
+            // A lost or refused refresh is tried again soon, not a whole period later, when the
+            // allocation may already have expired.
+            delay = Math.Min(RetryRefreshSeconds, _refreshSeconds);
+        }
         IPAddress[] peers;
         lock (_permissions) peers = _permissions.ToArray();
         foreach (var peer in peers) await CreatePermissionAsync(peer);
+        ScheduleRefresh(delay);
     }
 
     /// <summary>
@@ -211,8 +269,13 @@
     public void Dispose()
     {
         if (_disposed) return;
-        _refreshTimer?.Dispose();
-        if (RelayedEndPoint != null)
+        lock (_refreshLock)
+        {
+            _refreshTimer?.Dispose();
+            _refreshTimer = null;
+        }
+        // An allocation the server reported gone has nothing left to release.
+        if (RelayedEndPoint != null && !_allocationLost)
         {
             // Must run before _disposed is set and the socket closed, since the response arrives
             // through ReceiveLoop. The 4 s wait covers one full 3.5 s transaction.
